Evaluator selection can only be customised wholesale. Anyone who wants an evaluator for a new shape type, or a different one for a single existing type, has to replace the whole selection function and reimplement the built-in matching, because the default is private. Once replaced, it cannot be put back. Callers should be able to supply an evaluator for one shape type while every other shape keeps its built-in choice, to withdraw what they supplied, and to return to the default selection after a replacement. Without such additions, results must stay exactly as now, including null for unknown shapes.

GetEvaluator goes through a single delegate, currentProvider, and SetProvider overwrites that delegate for everybody. The comment in SetProvider admits the consequence: the default is private, so the only way back is to pass an equivalent function. The default itself is a chain of type tests that ends by returning null for a shape it does not know. So the only extension point is all or nothing, and using it means copying knowledge that lives in the private method.

That matters because the shapes themselves depend on this class. ArcBase, Spline, Parabola and TransitionCurve all fetch their evaluator from ShapeEvaluatorProvider, so a replacement written for one special type and careless about the rest affects ordinary arcs and splines as well. The need is for something narrower: a factory tied to one shape type, consulted ahead of the built-in tests, with everything else falling through.

One way out would be to make the default method public and let people wrap it in SetProvider. That solves delegation, but two independent pieces of code would still overwrite each other's wrapper, and each would have to write its own type test. Turning the whole chain into a table is another option, but its order is significant according to its own comment, and rewriting it carries risk without giving callers more than a registration step in front does. I therefore leave the built-in tests alone and add RegisterEvaluator, generic over the shape type, whose factories DefaultProvider tries first.

The matching follows the same rule as the existing tests: an is check, so a factory for a base type also receives derived shapes. The newest registration is tried first, which lets a later, more specific one take precedence over an earlier, broader one. A factory that returns null declines the shape, and the search moves on to the next factory and finally to the built-in tests. That gives conditional overrides without exposing the default. The factory must not call GetEvaluator for the same shape to reach the built-in evaluator, since with the default provider active that would come straight back to it; returning null is the supported way to hand the shape on.

Take an Ellipse that matches none of the earlier tests. Today the last test gives it a CircularEvaluator. With no registrations the loop runs over an empty array and the same CircularEvaluator comes out. After RegisterEvaluator<Ellipse> with a factory that builds some other evaluator, that evaluator is returned instead, and if the factory returns null for this particular ellipse, CircularEvaluator is back. Now take a caller's own IShape class that no test recognises: the present lines return null, and after a registration for that class its factory's result is returned. A null shape never reaches the loop, because the loop sits after the existing argument check.

SetProvider keeps its full meaning. A provider installed that way replaces the default together with the registrations, since only DefaultProvider consults them; putting the loop in GetEvaluator would silently change what an installed provider controls. RestoreDefaultProvider points currentProvider back at DefaultProvider, and registrations made in the meantime then take effect. ClearRegisteredEvaluators is separate, so that undoing a replacement does not also discard what somebody else registered. The comment in SetProvider and the closing one about unmatched shapes both have to change, as does the summary at the top.

Threading deserves some care. EllipticalArc stores its evaluator through Interlocked.CompareExchange, so lookups from several threads are evidently expected. Locking every lookup would be a poor trade for a list that is written rarely. Instead the array is never modified once it is published: registering builds a longer copy under a lock and swaps the reference, and the field is volatile so readers pick up the new one. A lookup in progress finishes on the array it started with.

There is one limit worth knowing. Several shapes keep the first evaluator they obtain, so a registration, like a call to SetProvider, probably has no effect on a shape that has already been evaluated. Registering during start-up avoids this, and I say so in the comment on the method. Reaching into existing shapes to drop what they hold would be a much larger change and does not belong here. The type parameter is restricted to classes, which allows the as conversion already used throughout this method; a null factory is refused on registration, since otherwise it would only fail later, inside some unrelated lookup.

Tests should pin down that an Ellipse gets a CircularEvaluator before any registration and again after clearing; that a registered factory wins, that the newer of two wins, and that a null result falls through to the built-in choice. They should also check that an unknown shape type still yields null, that a provider passed to SetProvider ignores registrations, and that restoring the default brings them back. Because the state is static, each test has to call both RestoreDefaultProvider and ClearRegisteredEvaluators when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Hands out an evaluator for a shape through a replaceable global factory. The static constructor
  * installs the default type-matching factory. SetProvider swaps it for every later GetEvaluator
- * call, and GetEvaluator forwards to whichever one is current.
+ * call, and GetEvaluator forwards to whichever one is current. RegisterEvaluator adds a factory
+ * for a single shape type, which the default factory tries before its built-in type tests.
  */
 using System;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -12,6 +13,9 @@
     public static class ShapeEvaluatorProvider
     {
         private static Func<IShape, IShapeEvaluator> currentProvider;
+        private static readonly object registrationLock = new object();
+        // Newest first. The array is replaced, never modified, so lookups read it without the lock.
+        private static volatile Func<IShape, IShapeEvaluator>[] registeredFactories = new Func<IShape, IShapeEvaluator>[0];
 
         static ShapeEvaluatorProvider()
         {
@@ -25,9 +29,42 @@
 
         public static void SetProvider(Func<IShape, IShapeEvaluator> provider)
         {
-            // Replaces the factory for all callers; the default is private, so it can only be
-            // restored by passing an equivalent function.
+            // Replaces the factory for all callers, and registered factories are not consulted
+            // while it is in place; RestoreDefaultProvider brings the default back.
             currentProvider = provider;
+        }
+
+        public static void RestoreDefaultProvider()
+        {
+            // Registered factories are kept and apply again from here on.
+            currentProvider = DefaultProvider;
+        }
+
+        // Adds a factory for TShape and the types derived from it. The newest registration is tried
+        // first, and a factory returns null to leave a shape to the older ones and the built-in tests.
+        // Register at start-up: shapes may hold on to an evaluator they have already obtained.
+        public static void RegisterEvaluator<TShape>(Func<TShape, IShapeEvaluator> factory)
+            where TShape : class, IShape
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (registrationLock)
+            {
+                var updated = new Func<IShape, IShapeEvaluator>[registeredFactories.Length + 1];
+                updated[0] = shape => shape is TShape ? factory(shape as TShape) : null;
+                registeredFactories.CopyTo(updated, 1);
+                registeredFactories = updated;
+            }
+        }
+
+        public static void ClearRegisteredEvaluators()
+        {
+            lock (registrationLock)
+            {
+                registeredFactories = new Func<IShape, IShapeEvaluator>[0];
+            }
         }
 
         private static IShapeEvaluator DefaultProvider(IShape shape)
@@ -35,6 +72,14 @@
             if (shape == null)
             {
                 throw new ArgumentNullException(StringLiterals.ParameterShape);
+            }
+            foreach (var registeredFactory in registeredFactories)
+            {
+                IShapeEvaluator evaluator = registeredFactory(shape);
+                if (evaluator != null)
+                {
+                    return evaluator;
+                }
             }
             // Tests run in this order and the first match wins, so a shape passing several tests
             // gets the earlier evaluator; arcs and elliptical arcs share ArcEvaluator, circles and
@@ -79,7 +124,8 @@
             {
                 return new CircularEvaluator(shape as Ellipse);
             }
-            // Unmatched shape types yield null rather than an exception.
+            // Shapes that no registered factory and no test accepts yield null rather than an
+            // exception.
             return null;
         }
     }
